A HighLowClose mark shows its close as a tick on one side of the line only, and a chart author cannot change that. On dense charts this short tick is easy to miss. Add an opt-in boolean property, CloseTickBothSides, that makes the close tick extend to both sides for that gallery. It should be saved with the chart, default to off, and leave the other galleries alone.

The close tick comes from a single Bar.DrawBar call, and its x depends only on bMirror: iNewX + iWidth when it is true, iNewX - iMarkerSize when it is false. Whichever way bMirror falls, one side is drawn and the other stays empty. For an open-high-low-close mark that is right, because the opposite side belongs to the open. A HighLowClose mark has no open tick, so the space is free, yet nothing lets the chart author use it.

I want a second tick on the opposite side, with the same nEnd, iMarkerSize, nStart, depth and faces as the existing one, so both halves line up at the same height. Only the x expression is swapped. Drawing one wide bar from iNewX - iMarkerSize across to the far side would take a single call, but it would run through the line itself and could look different with borders or in 3D. Simply flipping bMirror would move the tick rather than extend it. Putting the new call directly before the existing one also means that whatever conditions let the close tick be drawn, clipping included, apply to both halves without being restated.

Take iNewX 100, iWidth 4 and iMarkerSize 6. With bMirror true, the present call starts at 104 with size 6 and nothing is drawn on the left. With the property on, a HighLowClose mark also gets a tick starting at 94 with size 6, so the two cover 94 to 100 and 104 to 110, either side of the line's own width. With bMirror false, the existing tick starts at 94 and the extra one at 104, giving the same picture. With the property off, only the original call runs.

The gallery test matters as much as the flag: on an open-high-low-close mark the extra tick would land on the open's side and make the mark unreadable, so there the property has no effect. The setting also has to survive saving, otherwise it silently reverts on reload. The persistence method already handles HiLowClose4Series as a bool with a false final argument, and I follow that form under a new key, leaving the old key untouched. A chart saved earlier lacks the new key and should probably load as false; that default handling in the persister still has to be checked. The program creates this gallery with new HighLow(), and since the field starts false, that object keeps drawing as it does today.

A test should pin down that the default draws one close tick, that switching the property on gives two ticks at equal height for HighLowClose with bMirror either way, and that an open-high-low-close mark is identical with it on or off. A save and reload with the value true should return true. Hit detection on the added half probably comes along with Bar.DrawBar, but I would confirm that too.

@@ -42,6 +42,11 @@
 		/// Persisted as "HiLowClose4Series"; it raises the HighLowClose group from 3 series to 4.
 		/// </summary>
 		private bool					highLowClose4Series = false;
+		/// <summary>
+		/// Persisted as "CloseTickBothSides"; it extends the close tick of a HighLowClose mark to
+		/// both sides of the line.
+		/// </summary>
+		private bool					closeTickBothSides = false;
 		private string					designString;
 
 		public HighLow()
@@ -52,6 +57,7 @@
 		void IPersistable.Serialize(bool bFirst, IPersistBase persist)
 		{
 			persist.Serialize("HiLowClose4Series", ref highLowClose4Series, false);
+			persist.Serialize("CloseTickBothSides", ref closeTickBothSides, false);
 		}
 
 		void IGalleryType.Reset()
@@ -320,6 +326,13 @@
 								nStart = iPrevY;
 								nEnd = pmb.m_bBorders ? iPrevY : (iPrevY - 1);
 							}
+							// A HighLowClose mark has no open tick, so the side opposite the close
+							// tick is free for a second half at the same height.
+							if (closeTickBothSides && pmb.m_attributesThis.gallery == Gallery.HighLowClose)
+							{
+								Bar.DrawBar(pmb, (this.bMirror ? iNewX - iMarkerSize : iNewX + iWidth), nEnd, iMarkerSize, nStart, pmb.m_p3DMarker.z + zPlus,
+									z, Face.Top | Face.Bottom, double.MaxValue);
+							}
 							Bar.DrawBar(pmb, (this.bMirror ? iNewX + iWidth : iNewX - iMarkerSize), nEnd, iMarkerSize, nStart, pmb.m_p3DMarker.z + zPlus,
 								z, Face.Top | Face.Bottom, double.MaxValue);
 						}
@@ -377,6 +390,18 @@
 		{
 			get { return highLowClose4Series; }
 			set { highLowClose4Series = value; }
+		}
+
+		/// <summary>
+		/// Draws the close tick of HighLowClose marks on both sides of the line instead of one.
+		/// The other galleries ignore it: OpenHighLowClose needs the opposite side for its open
+		/// tick, and Candlestick has no ticks.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(false), System.ComponentModel.Browsable(false)]
+		public bool CloseTickBothSides
+		{
+			get { return closeTickBothSides; }
+			set { closeTickBothSides = value; }
 		}
 		#endregion public properties
 	}
